LesenSchueler0 and LesenSchueler1 are two copies of the same reader. Each has the same fields, the same Oeffnen, the same Lesen loop over 80-byte records, the same Eof handling and the same Schliessen. The only difference is what happens to a record once it has been read: one keeps it whole, the other splits it into fields. Any fix to opening, reading or end-of-file handling has to be made twice and can drift apart. There should be one reading path shared by both readers, and callers must see no change in behaviour or interface.

Both reader classes open a file with a FileStream and a BinaryReader. Both read fixed blocks of SATZLAENGE bytes, which is 80 in each class. Each byte becomes a char, and the resulting string goes into a freshly created student object. Lesen returns true at end of file and sets eof. On an IOException it returns false and leaves SchuelerProp null. Schliessen closes the reader. All of this is written out once in LesenSchueler0 and again in LesenSchueler1, line for line.

LesenSchueler1 is the plainer copy. It has no comments on the file mode, the short last record or the byte-to-char copy. Its Oeffnen even carries a stray tab in front of bOk. So the two copies already differ in the explanation they give. Someone who adjusts the end-of-file rule or the error message in one class can easily miss the other.

The copies differ in only two places. The first is the type of the object created at the start of each Lesen: Schueler0 in one class, Schueler1 in the other. The second is the step after the string s is built. LesenSchueler0 assigns s to Schuelerdaten. LesenSchueler1 passes s to its private aufbereitenDatensatz, which cuts it into Fn, Vn, G, Gd and the other fields using FELDLAENGE. Everything else is shared.

I want a single abstract base class that owns the whole reading path. The student object's type becomes a type parameter, and the per-record work becomes one abstract method, aufbereitenDatensatz. LesenSchueler1 already has a method with exactly that name and signature, so it only has to become a protected override. LesenSchueler0 gets a one-line override that stores the record unchanged.

A generic base is better here than the obvious non-generic alternatives. A base that holds the student as object would force a cast in every SchuelerProp getter. A base that uses separate hooks for "create a new student" and "forget the student on error" would spread one concern over three abstract members. With a parameter T constrained to class and new(), the shared Lesen can write schueler = new T() and schueler = null directly. SchuelerProp can be declared once in the base with return type T.

For callers this means LesenSchueler0.SchuelerProp is still typed Schueler0 and LesenSchueler1.SchuelerProp is still typed Schueler1. Existing code that assigns lesenKlasse.SchuelerProp to an output class's Schueler0 or Schueler1 property compiles as before. The constraint fits: both classes already create their object with new and no arguments, and both assign null to it.

The cheapest way to build the base is to turn the body of LesenSchueler0 into it. That body carries the commented and explained version of the code: the note on FileMode.Open, the note that a new object on every call protects earlier records, the note on short last records, and the summary on Lesen's return value. Those comments stay true word for word in the base. The Lesen summary still says that SchuelerProp is null after an I/O error and that Eof stays false. Inside Lesen only two lines change. The creation becomes new T(). The assignment to Schuelerdaten becomes a call to aufbereitenDatensatz(s). The abstract declaration goes after Schliessen, and the new, short LesenSchueler0 follows the closing brace of the base.

The schueler field has to become protected so that both overrides can fill the object that Lesen has just created. The stream fields and eof stay private, because no subclass needs them. SATZLAENGE also stays in the base. LesenSchueler1's comment on FELDLAENGE still says the widths add up to SATZLAENGE (80), and that remains accurate for the record length the inherited Lesen reads. I keep that comment unchanged.

LesenSchueler1 then keeps only FELDLAENGE and its field-splitting method. Its SATZLAENGE, its schueler, eof, edatei and esatz fields, its SchuelerProp and Eof properties, and its Oeffnen, Lesen and Schliessen all go, because the base now supplies them. The summary above aufbereitenDatensatz says a record shorter than 80 characters makes Substring throw ArgumentOutOfRangeException and that Lesen does not catch it. That stays true: the shared Lesen catches only EndOfStreamException and IOException, exactly as both copies do now.

Take a file whose first record is 80 full bytes and whose second read returns nothing. Today LesenSchueler0's first Lesen stores an 80-character string in Schuelerdaten and returns true with Eof false. The second read gets an empty array, prints "EOF", sets eof and returns true. Afterwards the same sequence runs through the base, and the override assigns the same 80-character string. With LesenSchueler1 on the same file, the first record is split at offsets 0, 20, 30, 31, 39 and so on, both today and afterwards. G is the character at index 30, and Gd is the eight characters starting at 31.

The edge cases are also unchanged. Suppose the last record is only 45 bytes long. LesenSchueler0 stores a 45-character string before and after. LesenSchueler1 throws from the Kl substring, which needs characters 44 to 48, at the same point in both versions, because its splitting code is untouched. A missing file still makes Oeffnen print the German message with the exception text and return false. Since both classes now share that Oeffnen, LesenSchueler1 picks up no new behaviour, only the comments.

Callers use the readers through new LesenSchueler0() or new LesenSchueler1(), Oeffnen, Lesen, Eof, SchuelerProp and Schliessen. All of these remain public members reachable on the concrete classes, now inherited from the base. Nothing else in the program probably refers to the private members that disappear from LesenSchueler1. Generics need a C# 2 compiler, and the project very likely has one. The output classes and IAusgabesteuerung are not part of this duplication and stay as they are.

A test should run both readers over a small file of two full 80-byte records. For each record it should check that Lesen returns true with Eof false. It should check that SchuelerProp holds a new object each time and that the first object is not overwritten by the second read. It should check that the third call sets Eof and still returns true. For LesenSchueler1 it should also compare Fn, Vn, G and Gd against the expected slices. One more case should open a nonexistent path and expect false.

@@ -175,14 +175,16 @@
   
   
   
-  // Programm- und Dienstklasse LesenSchueler0
-  public class LesenSchueler0
+  // Abstrakte Basisklasse LesenSchuelerBasis
+  // Reads fixed-length records of SATZLAENGE bytes; the derived class decides how one record is
+  // taken over into its student object.
+  public abstract class LesenSchuelerBasis<T> where T : class, new()
   {
     // Konstanten
     private static readonly int SATZLAENGE = 80;
 
 	  // Attribute (Variablendeklarationen)
-    private Schueler0 schueler;
+    protected T schueler;
 
     private bool eof = false;
 
@@ -191,7 +193,7 @@
 
 
     // get-/set-Methoden
-    public Schueler0 SchuelerProp
+    public T SchuelerProp
     {
       get {return schueler;}
     }
@@ -234,7 +236,7 @@
       {
         // A new object on every call keeps an earlier record already handed to a caller from being
         // overwritten.
-        schueler = new Schueler0();
+        schueler = new T();
 
         // A short last record yields fewer than 80 bytes; only an empty array means end of file.
         abSatz = esatz.ReadBytes(SATZLAENGE);
@@ -248,7 +250,7 @@
           Array.Copy(abSatz,t,abSatz.Length);
           string s = new string(t);
 
-          schueler.Schuelerdaten = s;
+          aufbereitenDatensatz(s);
 
         }
         else
@@ -277,6 +279,30 @@
       esatz.Close();
     }
 
+
+    /// <summary>
+    /// Called by Lesen for every record that is not empty, after schueler has been created. It
+    /// fills schueler from the record string.
+    /// </summary>
+    protected abstract void aufbereitenDatensatz( string datensatz);
+
+  }
+
+
+
+
+
+
+
+
+  // Programm- und Dienstklasse LesenSchueler0
+  public class LesenSchueler0 : LesenSchuelerBasis<Schueler0>
+  {
+    // The record is kept as a whole, exactly as read.
+    protected override void aufbereitenDatensatz( string datensatz)
+    {
+      schueler.Schuelerdaten = datensatz;
+    }
   }
   
   
@@ -287,95 +313,20 @@
   
   
   // Programm- und Dienstklasse LesenSchueler1
-  public class LesenSchueler1
+  public class LesenSchueler1 : LesenSchuelerBasis<Schueler1>
   {
     // Konstanten
-    private static readonly int SATZLAENGE = 80;
     /// <summary>
     /// The widths add up to SATZLAENGE (80): Fn 0–19, Vn 20–29, G 30, Gd 31–38, then Rel, St, Kl,
     /// Plz, Ort and Str up to 79.
     /// </summary>
     private static readonly int[] FELDLAENGE  = { 20,10, 1, 8, 2, 3, 5, 4,12,15 };
-
-	  // Attribute (Variablendeklarationen)
-    private Schueler1 schueler;
-
-    private bool eof = false;
-
-    private System.IO.FileStream   edatei;
-    private System.IO.BinaryReader esatz;
-
-
-    // get-/set-Methoden
-    public Schueler1 SchuelerProp
-    {
-      get {return schueler;}
-    }
-    public bool Eof
-    { 
-      get { return eof; }
-    }
-
-    // Methoden der Dienstklasse
-    public bool Oeffnen(string dateiname)
-    {
-      bool bOk = true;
-      try
-      {
-        edatei  = new System.IO.FileStream(dateiname, System.IO.FileMode.Open);
-        esatz   = new System.IO.BinaryReader(edatei);
-      }
-      catch( System.IO.IOException e)
-      {
-        Console.WriteLine("Fehler! Datei konnte nicht geöffnet werden."+e.Message);
-    	bOk = false;
-      }
-      return bOk;
-    }
-    
-    
-    public bool Lesen()
-    {
-    bool bOk = true;
-    byte[] abSatz;
-  
-      try
-      {
-        schueler = new Schueler1();
-
-        abSatz = esatz.ReadBytes(SATZLAENGE);
-
-        if( abSatz.Length > 0 )
-        {
-          char[] t = new char[abSatz.Length];
-          Array.Copy(abSatz,t,abSatz.Length);
-          string s = new string(t);
-
-          aufbereitenDatensatz(s);
-        }
-        else
-          throw new System.IO.EndOfStreamException();
-
-      }
-      catch( System.IO.EndOfStreamException )
-      {
-        Console.WriteLine("EOF");
-        eof = true;
-      }
-      catch( System.IO.IOException i)
-      {
-        Console.WriteLine("Fehler! Datensatz konnte nicht gelesen werden."+i.Message);
-        schueler = null;
-        bOk = false;
-      }
-      return bOk;
-    }
     
     /// <summary>
     /// Expects a full 80-character record. A shorter one makes Substring throw
     /// ArgumentOutOfRangeException, which Lesen does not catch.
     /// </summary>
-    private void aufbereitenDatensatz( string datensatz)
+    protected override void aufbereitenDatensatz( string datensatz)
     {
     int	  zeigeL = 0;
 	
@@ -395,9 +346,5 @@
     }
 
 
-    public void Schliessen()
-    {
-      esatz.Close();
-    }
   }
 }
